Picking a random location near the player only accepts a radius in degrees, which are added straight onto latitude and longitude. That makes the spread hard to reason about and stretches it east–west away from the equator. We need a way to ask for a random location within a given number of kilometres, consistent with the kilometre distances the class already reports.

Today `RandomLocation` scales `Random.insideUnitCircle` by `radius` and adds the x and y parts directly to the current latitude and longitude. Its own comment says the radius is in degrees, not kilometres. A degree of latitude is a fixed arc, but a degree of longitude shrinks with the cosine of the latitude. So a circle in degrees is not a circle on the ground: it is an ellipse squashed east–west relative to north–south distance, and its size in kilometres depends on where the player stands. Meanwhile `Distance` reports kilometres, so code that picks a target and then measures how far away it is works in two different units.

I will keep `RandomLocation` exactly as it is, because existing code calls `RandomLocation(0.5f)` and expects the degree behaviour. Instead I will add a companion method that takes kilometres and converts each axis separately. The sphere radius used by the haversine in `Distance` is a local literal, `6378.1370f`. The new method needs the same radius, or a target picked at "1 km" would not measure as about 1 km. So I will lift it into a public constant, `EarthRadiusKm`, and have `Distance` read `R` from it. Its value and result stay the same. I prefer this to deriving degrees by calling `Distance` iteratively, which would be slower and less clear.

The conversion is straightforward. One degree of latitude is `EarthRadiusKm * Mathf.Deg2Rad` kilometres, about 111.32 km. One degree of longitude is that times the cosine of the starting latitude. The cosine must come from the latitude before it is offset, and it needs a floor near the poles so the division cannot blow up. I take its absolute value and clamp it to at least 0.0001. After offsetting, the latitude is clamped to [-90, 90] and the longitude is wrapped into [-180, 180) with `Mathf.Repeat`. This matters when the player is near the poles or the antimeridian. When there is no fix, `CurrentLocation` returns the zero location, the cosine is 1, and the result is a disc around (0, 0), just as with the degree version.

For example, with a fix at London (51.5074, -0.1278), `RandomLocation(0.5f)` can move up to 0.5° on each axis. That is about 55.7 km north–south but only about 34.6 km east–west. `RandomLocationKm(1f)` at the same fix moves at most about 0.00898° in latitude and about 0.01443° in longitude, where cos 51.5° ≈ 0.6225. Both of those correspond to 1 km on the ground.

A test should use a location built at a known latitude and check that `Distance` from the origin to the result never exceeds the requested radius, allowing a small tolerance. It should also confirm that the results stay inside the valid latitude and longitude ranges. The comment on `RandomLocation` should point readers to the kilometre variant so the unit difference is obvious.

@@ -54,10 +54,13 @@
 		return new Location();
 	}
 
+	// equatorial radius of the earth in kilometers, shared by Distance and RandomLocationKm
+	public const float EarthRadiusKm = 6378.1370f;
+
 	// returns the distance in kilometers
 	public static float Distance(Location locationA, Location locationB) {
 		// Haversine distance on a sphere with the equatorial radius.
-		float R = 6378.1370f; // radius in kilometers
+		float R = EarthRadiusKm; // radius in kilometers
 
         float dLat = (locationB.latitude - locationA.latitude) * Mathf.Deg2Rad;  
         float dLon = (locationB.longitude - locationA.longitude) * Mathf.Deg2Rad;  
@@ -84,9 +87,31 @@
 		// location
 		Vector2 randValue = radius * Random.insideUnitCircle;
 		// radius is in degrees, not kilometres, and is added straight to latitude and longitude.
+		// use RandomLocationKm for a radius measured on the ground.
 		randLocation.latitude += randValue.x;
 		randLocation.longitude += randValue.y;
 
 		return randLocation;
 	}
+
+	// returns a random location within radiusKm kilometres of the current location
+	public static Location RandomLocationKm(float radiusKm) {
+		Location randLocation = CurrentLocation();
+
+		Vector2 randValue = radiusKm * Random.insideUnitCircle;
+
+		// a degree of latitude spans the same arc everywhere on the sphere
+		float kmPerDegree = EarthRadiusKm * Mathf.Deg2Rad;
+		// a degree of longitude shrinks towards the poles; keep it away from zero
+		float cosLat = Mathf.Max(Mathf.Abs(Mathf.Cos(randLocation.latitude * Mathf.Deg2Rad)), 0.0001f);
+
+		randLocation.latitude += randValue.x / kmPerDegree;
+		randLocation.longitude += randValue.y / (kmPerDegree * cosLat);
+
+		// keep the result a valid coordinate near the poles and the antimeridian
+		randLocation.latitude = Mathf.Clamp(randLocation.latitude, -90f, 90f);
+		randLocation.longitude = Mathf.Repeat(randLocation.longitude + 180f, 360f) - 180f;
+
+		return randLocation;
+	}
 }
